Every beam made by the shared test helper starts with its build-in-place flag set to 1, and tests have no way to ask for anything else. So nothing checks what the build-in-place reset does to beams whose flag is already off, whether the flag reads as off when written as 0, or whether the flag matters to the stud and copy selection filters. Tests should be able to create beams with the flag off, and cases should pin down those behaviours. Every existing helper call should keep working unchanged.

The private `Beam` helper builds a structural framing `FamilyInstance` on a line from the origin. It attaches three parameters: the stud UID (its own UniqueId unless `studUid` is given), the stud type, and `BeamCreator.BuildInPlaceParameterName` as an integer. That integer is hard-coded to 1, and the comment above it says every beam starts that way. Every test that builds beams through the helper therefore only ever sees beams that are built in place.

This leaves a gap in the reset test. `NulifyBuildInPlaceParameters.SetBuildInPlaceToFalse` is checked for a vertical stud going from 1 to 0 and for a nogging staying at 1. It is never checked on a beam whose flag is already 0. That case matters. If the reset toggled the flag instead of clearing it, or wrote 1 to types it skips, the current test would still pass, because both of its beams start at 1. The only read of the flag anywhere is through the reset, so there is also no direct check that `BeamCreator.IsBuildInPlace` reads a stored 0 as false.

The smallest fix is an optional trailing parameter on the helper, `int buildInPlace = 1`, whose value goes straight into the integer parameter. It is placed after `studUid`, so the existing positional call `Beam(doc, StudType.VerticalStud, XYZ.BasisZ, stud.UniqueId)` still binds to `studUid` and still gets a flag of 1. Calls with three arguments also keep 1. No existing test changes what it builds. New calls can use a named argument, `buildInPlace: 0`, when no stud UID is needed, or pass both positionally when a copy should start off.

I could instead clear the flag after construction in each test by looking up the parameter and setting it. Nothing in these tests sets a parameter that way, though. Only `AddParameter` and `LookupParameter(...).AsString()` appear, and writing values through some other call would mean guessing at API surface. Keeping the value in the helper means each beam's starting state can be read at its creation line, the same way the stud type and UID are. A boolean parameter would fit the meaning better, but the stored parameter is `StorageType.Integer` and the helper writes the integer today, so I keep it an int to match.

With the option in place, the reset test gets two more beams in the same frame: a vertical stud and a nogging, both created with 0. After `SetBuildInPlaceToFalse` both must read false. For the vertical stud this means clearing something already clear leaves it clear. For the nogging it means a type the reset skips keeps the 0 it had and does not become 1. The existing assertions on `stud`, `nogging`, `doc.IsModifiable` and the TaskDialog message stay exactly as they are. I only add the new beams to `BeamUids` and add the two new assertions after the nogging check.

A separate small test pins down the helper and the reader together. A default vertical stud reads as build in place. A vertical stud and a top stud created with 0 read as not built in place, so the reading does not depend on stud type. A copy, made with the original's UniqueId as its stud UID and 0 as its flag, reads false while its original reads true. This shows the two optional arguments are independent and can be combined. For example, `Beam(doc, StudType.VerticalStud, XYZ.BasisZ)` stores 1 today and still stores 1 afterwards. `Beam(doc, StudType.VerticalStud, XYZ.BasisZ, buildInPlace: 0)` has no equivalent today and afterwards stores 0, so `IsBuildInPlace` should return false.

The selection filters are among the other readers of beams made by this helper. `StudSelectionFilter` accepts the framing stud and rejects both the walls-category stud and a framing instance with no stud parameters. `CopiedFrameElementFilter` separates a copy from an original by the stud UID. Neither should care whether an element is built in place. I add one check that a vertical stud with the flag at 0 still passes the stud filter, and one that a copy created with the flag at 0 still passes the copy filter. I expect the filters do not read this parameter at all, but that is what these checks confirm. If a filter did start reading it, the new assertions would catch the change.

On edge cases: a named argument of 0 together with a null `studUid` still falls back to the beam's own UniqueId, because the `??` on the stud UID line is untouched. Values other than 0 and 1 have no defined meaning in the code I can reason about, so I do not test them. The new reset beams use the same endpoints as the existing ones. That is harmless, because the reset works from the frame's `BeamUids`, and the existing beams already share geometry with each other in other tests.

The helper's summary and the comment on the build-in-place line both state or imply a fixed starting value of 1. I reword them to say the value comes from the new parameter and defaults to 1. I also update the reset test's leading comment so it no longer describes only the two original beams. The other tests keep their current comments, since what they build does not change.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Makes a structural framing instance on a line from the origin to end. studUid defaults
         /// to the instance's own UniqueId. Passing another beam's UID makes the new beam read as a
-        /// copy of that beam, as the copy filter test shows.
+        /// copy of that beam, as the copy filter test shows. buildInPlace is the starting value of
+        /// the build-in-place flag and defaults to 1.
         /// </summary>
-        private static FamilyInstance Beam(Document doc, StudType type, XYZ end, string studUid = null)
+        private static FamilyInstance Beam(Document doc, StudType type, XYZ end, string studUid = null, int buildInPlace = 1)
         {
             var beam = new FamilyInstance(doc, null)
             {
@@ -54,9 +55,9 @@
             };
             beam.AddParameter(new Parameter(StudInfo.StudUidParameterName, StorageType.String, studUid ?? beam.UniqueId));
             beam.AddParameter(new Parameter(StudInfo.StudTypeParameterName, StorageType.String, type.ToString()));
-            // Every beam starts with build-in-place set to 1; the reset test checks which stud
-            // types get cleared.
-            beam.AddParameter(new Parameter(BeamCreator.BuildInPlaceParameterName, StorageType.Integer, 1));
+            // Beams start with build-in-place set to buildInPlace, 1 unless a test asks for 0; the
+            // reset test checks which stud types get cleared.
+            beam.AddParameter(new Parameter(BeamCreator.BuildInPlaceParameterName, StorageType.Integer, buildInPlace));
             return beam;
         }
 
@@ -223,18 +224,43 @@
             var doc = new Document();
             var stud = Beam(doc, StudType.VerticalStud, XYZ.BasisZ);
             var nogging = Beam(doc, StudType.NoggingStud, XYZ.BasisX);
-            var frame = new TotalFrame { BeamUids = { stud.UniqueId, nogging.UniqueId } };
-
-            // Only some stud types are reset: the vertical stud's flag is cleared while the
-            // nogging keeps 1. The document is not left modifiable afterwards.
+            // Two more beams that start with the flag already off: a vertical stud and a nogging.
+            var clearedStud = Beam(doc, StudType.VerticalStud, XYZ.BasisZ, buildInPlace: 0);
+            var clearedNogging = Beam(doc, StudType.NoggingStud, XYZ.BasisX, buildInPlace: 0);
+            var frame = new TotalFrame { BeamUids = { stud.UniqueId, nogging.UniqueId, clearedStud.UniqueId, clearedNogging.UniqueId } };
+
+            // Only some stud types are reset: the first vertical stud's flag is cleared while the
+            // first nogging keeps 1. The document is not left modifiable afterwards.
             new NulifyBuildInPlaceParameters(frame, doc).SetBuildInPlaceToFalse();
             Assert.False(BeamCreator.IsBuildInPlace(stud));
             Assert.True(BeamCreator.IsBuildInPlace(nogging));
+            // Beams that were already off stay off; the reset never turns a flag on, whether it
+            // clears the stud type or skips it.
+            Assert.False(BeamCreator.IsBuildInPlace(clearedStud));
+            Assert.False(BeamCreator.IsBuildInPlace(clearedNogging));
             Assert.False(doc.IsModifiable);
 
             // With no document, the reset shows a message through TaskDialog instead of throwing.
             new NulifyBuildInPlaceParameters(frame, null).SetBuildInPlaceToFalse();
             Assert.Contains(TaskDialog.Shown, x => x.Key == "MessageBox.Show");
+        }
+
+        [Fact]
+        public void BeamHelperBuildInPlaceStartsOnUnlessAskedOtherwise()
+        {
+            var doc = new Document();
+            // By default the helper writes 1, which reads as build in place; passing 0 gives a
+            // beam that reads as not built in place, whatever its stud type.
+            Assert.True(BeamCreator.IsBuildInPlace(Beam(doc, StudType.VerticalStud, XYZ.BasisZ)));
+            Assert.False(BeamCreator.IsBuildInPlace(Beam(doc, StudType.VerticalStud, XYZ.BasisZ, buildInPlace: 0)));
+            Assert.False(BeamCreator.IsBuildInPlace(Beam(doc, StudType.TopStud, XYZ.BasisX, buildInPlace: 0)));
+
+            // The flag is independent of the stud UID: a copy can start off while its original
+            // stays on.
+            var original = Beam(doc, StudType.VerticalStud, XYZ.BasisZ);
+            var copy = Beam(doc, StudType.VerticalStud, XYZ.BasisZ, original.UniqueId, 0);
+            Assert.True(BeamCreator.IsBuildInPlace(original));
+            Assert.False(BeamCreator.IsBuildInPlace(copy));
         }
 
         [Fact]
@@ -324,6 +350,9 @@
             var filter = new StudSelectionFilter();
 
             Assert.True(filter.AllowElement(stud));
+            // The build-in-place flag plays no part in selection: a stud that starts with it off
+            // still passes.
+            Assert.True(filter.AllowElement(Beam(doc, StudType.VerticalStud, XYZ.BasisZ, buildInPlace: 0)));
             Assert.False(filter.AllowElement(wallStud));
             // A framing instance with no stud parameters is rejected, and the reference check also
             // returns false here.
@@ -333,6 +362,8 @@
             // copy.
             Assert.False(new CopiedFrameElementFilter().AllowElement(stud));
             Assert.True(new CopiedFrameElementFilter().AllowElement(copy));
+            // A copy that starts with build-in-place off is still recognised as a copy.
+            Assert.True(new CopiedFrameElementFilter().AllowElement(Beam(doc, StudType.VerticalStud, XYZ.BasisZ, stud.UniqueId, 0)));
         }
 
         [Fact]
